When the mutant's attack clip is cut short, its closing animation events never run. This happens when the mutant dies mid-swing or the level resets during an attack. The attack collider then stays live and movement stays switched off. After a reset the mutant can be frozen at its spawn with an active hitbox, and a die or attack trigger queued before the reset can still fire afterwards.

Interrupted attacks should leave nothing switched on. A dead mutant should not start new attacks or repeat its death. A reset should bring it back fully able to move, with no stale triggers.

The component only forwards events into the Animator. The clip-driven part works through the four Animation Events methods. The attack clip calls DisableMovement and StartAttack near its start, which turn off movement and turn on the attack collider on the MutantController. It calls StopAttack and EnableMovement near its end to undo them. Nothing else in the component ever calls those two undo calls. Undoing depends entirely on the attack clip playing to the frames where its closing events sit.

That assumption breaks whenever the attack state is left early. SetDead sets the "die" trigger while an attack is playing, so the animator moves to the death state. SetReset sets "reset" with the same result. Either way the closing events never fire.

Take a concrete case. The mutant swings, so DisableMovement and StartAttack have run and the collider is enabled with movement off. The player kills it before StopAttack's frame. Today OnDie only sets "die", so the collider is still enabled and SetCanMove is still false. Then the level resets. SetReset sets "running" to false and fires "reset", and touches nothing else. The mutant comes back at its spawn unable to move, with an attack collider that can still hit the player. A reset during a swing, with no death at all, has the same outcome.

There is also a trigger problem. Triggers stay set until a transition consumes them. Suppose OnAttack arrives while the mutant is already dying, or "die" is set while the animator is paused at speed 0 and the level then resets. The leftover trigger fires after the reset, and the mutant attacks or dies again for no reason.

I want the component to track what the attack clip has switched on. Two private booleans hold this, one for the collider and one for movement. StartAttack, StopAttack, DisableMovement and EnableMovement set or clear them alongside the calls they already make. The calls to mc stay exactly as they are, so these methods still work as animation event targets under the same names. Whatever drives the attack clip today, such as the scene script that plays the "attack" animation, sees the same collider and movement calls at the same frames.

A small helper then undoes whatever is still on. It switches off the collider if the flag says it is on. It restores movement only when the caller asks for that and the movement flag says the clip disabled it. Flags keep the helper from issuing a redundant EnableAttackCollider(false) after the clip has already closed its window normally. They also keep it from calling SetCanMove(true) when something other than the clip turned movement off.

The restoreMovement parameter exists because death and reset need different things. On death the collider must go off at once, because a corpse should not deal damage. Movement should not come back, though, because handing movement back to a dying mutant is wrong. So SetDead releases only the collider and leaves the movement flag set. The reset that follows then sees the flag still set and calls SetCanMove(true). That fixes the example: after death the collider is off, and after reset the mutant can move again.

I considered simpler fixes. Calling StopAttack and EnableMovement unconditionally from SetDead and SetReset would work for the collider. It would also re-enable movement on death, and it would override any movement lock the controller set for its own reasons. Another option is polling the animator each frame to see whether it is still in the attack state. That would need a state name or tag I cannot confirm from here, and it adds per-frame work for something only two events can cause. Tracking the flags keeps all knowledge of what the clip turned on inside the same methods the clip calls.

For the dead state I add a third flag. SetDead sets it, and a second OnDie while already dead now returns early. This stops a repeated death trigger from replaying the death clip or waiting queued until after the reset. SetAttack returns early while dead, so no attack trigger can queue up on a corpse. SetDead also calls ResetTrigger("attack") before setting "die", in case an attack was requested the same frame. SetReset clears the flag so the revived mutant reacts normally again.

SetReset grows the most. Next to clearing "running", it drops any pending "die" and "attack" triggers with ResetTrigger. It then releases the attack state with movement restored and clears the dead flag, before firing "reset" as it does now. I keep the existing order of setting "running" false first and the reset trigger last. The comment about flags not carrying over now also mentions the dropped triggers, so it stays accurate. I deliberately leave "jumping" alone. That flag follows ground contact from Movement, and clearing it here could disagree with the real ground state if the mutant is placed back in the air.

Edge cases follow from the flags. An attack that finishes normally clears both flags through its own events, so a later death or reset does nothing extra. A death during the wind-up, before StartAttack, finds the collider flag false and skips the collider call. Movement is then restored at reset, if DisableMovement had run, because that flag is set. A reset with no attack in flight only drops triggers and clears the dead flag, which costs nothing. Pausing does not interact with any of this. PauseAnimator and UnpauseAnimator only change the animator speed, and a paused attack keeps its flags until it resumes and closes normally.

There is one behaviour a caller might notice. A second OnDie before a reset no longer re-fires "die", and OnAttack is ignored while dead. Both count as intended. Running and flip events are untouched, so FlipMesh and the running flag behave as before. The header comment needs a sentence saying that interrupted clips are cleaned up here, because it currently says the clips alone switch the collider and movement.

A test should put the mutant into an attack and call StartAttack and DisableMovement directly. It should then raise OnDie and check that the collider was switched off while movement stayed off. After raising ResetLevel, movement should be back on. A second case should raise ResetLevel mid-attack without a death and expect both restored. A third should raise OnDie twice and OnAttack once while dead, and check that "die" was set only once and "attack" never. Finally, a full attack that runs StopAttack and EnableMovement itself, followed by a reset, should produce no extra controller calls.

@@ -2,7 +2,8 @@
  * Drives the mutant's Animator from the MutantController's die, run, attack and flip events, from
  * the parent Movement's ground events, and from the LevelManager pause, unpause and reset events.
  * Animation clips call the Animation Events methods to switch the controller's attack collider and
- * movement on or off.
+ * movement on or off. When death or a level reset cuts an attack clip short, whatever the clip
+ * switched on is switched back off here, since the clip's closing events never run.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private Animator animator;
     private MutantController mc;
+    // Track what the attack clip's events have switched on, so an attack that is cut short does
+    // not leave the collider live or the mutant unable to move.
+    private bool attackColliderOn;
+    private bool movementDisabledByClip;
+    private bool dead;
 
     #region Unity Methods
     private void Awake()
@@ -44,8 +50,12 @@
     private void SetReset()
     {
         // Running is cleared along with the reset trigger, so the running flag from before the
-        // reset does not carry over.
+        // reset does not carry over. Pending die and attack triggers are dropped for the same reason.
         animator.SetBool("running", false);
+        animator.ResetTrigger("die");
+        animator.ResetTrigger("attack");
+        ReleaseAttackState(true);
+        dead = false;
         animator.SetTrigger("reset");
     }
 
@@ -80,6 +90,24 @@
     }
 
 
+    /// <summary>
+    /// Switches off whatever the attack clip switched on, for when the clip is cut short before its
+    /// closing events run. Movement comes back only when asked, so a dying mutant stays still.
+    /// </summary>
+    private void ReleaseAttackState(bool restoreMovement)
+    {
+        if (attackColliderOn)
+        {
+            attackColliderOn = false;
+            mc.EnableAttackCollider(false);
+        }
+        if (restoreMovement && movementDisabledByClip)
+        {
+            movementDisabledByClip = false;
+            mc.SetCanMove(true);
+        }
+    }
+
     #region Animations
     private void SetRunning()
     {
@@ -93,11 +121,25 @@
 
     private void SetDead()
     {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        // Dying cuts the attack clip short, so its StopAttack event never runs. Movement stays off
+        // until the reset restores it.
+        animator.ResetTrigger("attack");
+        ReleaseAttackState(false);
         animator.SetTrigger("die");
     }
 
     private void SetAttack()
     {
+        // A dead mutant plays no attack, and a trigger left queued here would fire after the reset.
+        if (dead)
+        {
+            return;
+        }
         animator.SetTrigger("attack");
     }
     #endregion
@@ -109,21 +151,25 @@
     /// </summary>
     public void StartAttack()
     {
+        attackColliderOn = true;
         mc.EnableAttackCollider(true);
     }
 
     public void StopAttack()
     {
+        attackColliderOn = false;
         mc.EnableAttackCollider(false);
     }
 
     public void DisableMovement()
     {
+        movementDisabledByClip = true;
         mc.SetCanMove(false);
     }
 
     public void EnableMovement()
     {
+        movementDisabledByClip = false;
         mc.SetCanMove(true);
     }
     #endregion
